Sounds can keep a random pitch long after they should. A play with a pitch range sets a random pitch, but a later play with no range leaves it in place. This happens when the same source plays itself again, and when the pool hands back a reused copy. A UI click or alarm can then come out sharp or flat for no reason. A play without a range should use the source's own designed pitch. A randomised play should vary around that pitch, not around 1. A source stopped through the manager should get its own pitch back.

The manager already remembers each source's volume from before it first touched it. That value lives in baseVolumes, so every play scales from the designed volume instead of compounding. Pitch has no such bookkeeping. In playSound the pitch is written only inside the branch for pitchRange above 0, where it becomes 1f + Random.Range(-pitchRange, pitchRange). When pitchRange is 0 the pitch is left alone, whatever it was.

That matters in two ways. When no pool name is set, the AudioSource passed in is the one that plays. After one randomised play it keeps that pitch for every later play. When a pool is used, PoolManager recycles copies. A copy that went back to the pool with a random pitch still has it the next time it is spawned, because nothing resets it. For example, a source with pitch 1 played with pitchRange 0.1 might get 1.07. A later playSoundUI or playSoundSFX with the default range of 0, on that source or on that recycled copy, still plays at 1.07. Every call site I know of passes 0 or relies on the default. Music goes through playSoundMusic with a fixed 0, so it is exposed to the same leftover pitch.

The second weakness is that the random pitch ignores the source's designed pitch. A source set to 0.8 in the inspector and played with pitchRange 0.1 and a roll of 0.05 gets 1.05 today. Its intended sound is thrown away. The volume side already treats the source's own value as the base and applies a factor to it. Pitch should work the same way.

I want to mirror the volume mechanism. A second dictionary, basePitches, records the pitch a source had the first time it came through playSound, keyed the same way as baseVolumes. Every play then sets the pitch explicitly. It uses the base pitch when pitchRange is not above 0, and the base pitch times 1 + Random.Range(-pitchRange, pitchRange) otherwise. With the new lines, the first example plays at 1.0 on the later call. The 0.8 source with a roll of 0.05 plays at 0.84. Because the pitch is always assigned, a recycled pool copy can no longer carry state from its previous use.

One alternative would be resetting the pitch to 1 on every play without a range. That is simpler, but it still loses any designed pitch other than 1. It also leaves the randomised case centred on the wrong value. Another would be resetting pitch when a copy is despawned. That only helps copies that pass through despawnSound. PoolManager probably returns finished one-shot copies on its own, so those would never be reset. Assigning on every play covers both paths.

despawnSound needs a small companion change. For a pooled copy, the pitch is reassigned on the next spawn, so nothing more is needed there. For a source that played itself, despawnSound only stops it. If other code later plays that source directly, it would still have the random pitch. So when the source is not a spawned copy, I restore its base pitch if basePitches knows it. The comments on despawnSound, on playSound's pitchRange, and above the dictionaries describe the old behaviour, so they need updating too.

There are some edge cases. The base pitch is captured before anything is written, so the first randomised play cannot poison it. This holds even for a source that is played directly, because the lookup runs before the assignment. A pooled spawn is keyed by the prefab source, and the copy's pitch is set from that prefab's base, which is the intent. A source never seen by playSound has no entry, and despawnSound leaves its pitch alone as before. Volume, loop and the pooling behaviour stay exactly as they are.

A test should play one source with a pitch range and then without one, and expect the base pitch on the second play. It should do this for a direct source and for a pool whose copy is reused. It should also check that a source with pitch 0.8 stays within 0.8 times 1 plus or minus the range. Finally, it should check that despawnSound on a directly played source returns its pitch to 0.8.

@@ -17,8 +17,9 @@
 	public string poolNameSFX;
 	public string poolNameMusic;
 
-	// Volume each source had before this manager first scaled it.
+	// Volume and pitch each source had before this manager first changed them.
 	private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+	private Dictionary<AudioSource, float> basePitches = new Dictionary<AudioSource, float>();
 	private HashSet<AudioSource> spawnedSources = new HashSet<AudioSource>();
 
 	void Awake()
@@ -49,7 +50,8 @@
 		return playSound(source, poolNameMusic, volume * (float)GameManager.Instance.musicMultiplier, source.loop, 0f, source.transform.position);
 	}
 
-	// Stops the source; a copy that came from a pool goes back to it.
+	// Stops the source; a copy that came from a pool goes back to it, and a source that played
+	// itself gets back the pitch it had before this manager first changed it.
 	public void despawnSound(AudioSource source, string poolName)
 	{
 		source.Stop();
@@ -57,9 +59,18 @@
 		{
 			PoolManager.Pools[poolName].Despawn(source.transform);
 		}
+		else
+		{
+			float basePitch;
+			if (basePitches.TryGetValue(source, out basePitch))
+			{
+				source.pitch = basePitch;
+			}
+		}
 	}
 
-	// pitchRange above 0 gives each play a random pitch within 1 +/- pitchRange.
+	// Every play starts from the source's own pitch; pitchRange above 0 scales it by a random
+	// factor within 1 +/- pitchRange.
 	AudioSource playSound(AudioSource source, string poolName, float multiplier, bool loop, float pitchRange, Vector3 position)
 	{
 		float baseVolume;
@@ -67,6 +78,12 @@
 		{
 			baseVolume = source.volume;
 			baseVolumes[source] = baseVolume;
+		}
+		float basePitch;
+		if (!basePitches.TryGetValue(source, out basePitch))
+		{
+			basePitch = source.pitch;
+			basePitches[source] = basePitch;
 		}
 
 		AudioSource played = source;
@@ -78,10 +95,12 @@
 
 		played.volume = baseVolume * multiplier;
 		played.loop = loop;
+		float pitch = basePitch;
 		if (pitchRange > 0f)
 		{
-			played.pitch = 1f + Random.Range(-pitchRange, pitchRange);
+			pitch *= 1f + Random.Range(-pitchRange, pitchRange);
 		}
+		played.pitch = pitch;
 		played.Play();
 		return played;
 	}
